When code size is optimised, the converted IOST sequence always writes 1111 into the low four bits of register 9. Let whoever sets up the rule choose those bits for a given target, rejecting anything wider than four bits. Existing set-ups must keep getting 1111.

The IOST sequence has two ways of filling the low nibble of register 9. The full-size path reads the register back with IOSTR and keeps its low four bits, so whatever is there survives. The size-optimised path saves those steps and ORs a fixed 0x0F into the accumulator instead. That constant is baked into the rule, so a target that needs another low nibble has to give up the shorter sequence.

The value belongs to a particular pair of devices, and the rule is already constructed separately in the collection for each pair. A trailing optional constructor argument therefore fits better than a setting on Config, which would apply to a whole conversion and would mean changing another class. With a default of 0x0F, the collections that pass only the register status and the config still compile and still get the same constant.

Take an accumulator of 0x20 after the last mask and an index-1 register holding 0x50. Today IORIA gives 0x2F, and the merge gives 0x7F for register 9. With the default the result is the same 0x7F. With a chosen nibble of 0x01 the accumulator becomes 0x21 and the merged value 0x71. The mask of 0x20 has already cleared the low bits, so ORing is enough to set the nibble, and zero is a legitimate choice that leaves it clear. A value such as 0x1F would also force bit 4, which is not the caller's to set, so the constructor refuses anything above 0x0F. I prefer that to silently trimming it, because a trimmed value would hide a wrong set-up. The check also sits at construction, where the mistake is made.

The comment above the two paths says 1111 is forced, so it has to change too. Tests should pin that the size-optimised IOST emits IORIA with 0x0F by default and with the chosen value otherwise, that 0x10 is rejected, and that the full-size path still uses IOSTR and ANDIA whatever nibble is given.

@@ -18,8 +18,19 @@
     /// </summary>
     internal class Rule_Alpha_F8 : Abstract_ConvertRule
     {
-        public Rule_Alpha_F8(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(registerStatus, config)
+        private readonly byte _iostLowNibble;
+
+        /// <param name="iostLowNibble">
+        /// Low four bits that the size-optimised IOST sequence writes to register 9 (0x00 to 0x0F).
+        /// </param>
+        public Rule_Alpha_F8(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, byte iostLowNibble = 0x0F) : base(registerStatus, config)
         {
+            // A wider value would overwrite the high bits that the sequence assembles.
+            if (iostLowNibble > 0x0F)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(iostLowNibble));
+            }
+            _iostLowNibble = iostLowNibble;
         }
 
         /// <summary>
@@ -163,8 +174,8 @@
                     instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 0x20);
 
                     // The full-size path merges the high bits, reads register 9 with IOSTR and
-                    // keeps its low nibble with ANDIA 0x0F. The size-optimised path instead forces
-                    // the low nibble to 1111 with IORIA 0x0F.
+                    // keeps its low nibble with ANDIA 0x0F. The size-optimised path instead takes
+                    // the low nibble from _iostLowNibble with IORIA (1111 unless chosen otherwise).
                     if (!Config.OptimizationCodeSize)
                     {
                         instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1,instruction,registries), bit: 1);
@@ -173,7 +184,7 @@
                     }
                     else
                     {
-                        instruction.QuanenoInstructions.Add(IrType.IORIA, constant: 0xF);
+                        instruction.QuanenoInstructions.Add(IrType.IORIA, constant: _iostLowNibble);
                     }
                     // Merges the index-1 register into the accumulator before the main IOST writes
                     // register 9.
